When the equipment and growth test fails, the output says too little. If a reply never arrives, or arrives under the wrong callback id, the failure is a bare missing-key error or whatever the wait itself raises, and nobody is told which of the fifteen requests went unanswered. If a reply is wrong, the failure does not name the request or reliably show the value types, although the comparison depends on them. Failures should name the request, list missing and unexpected ids, and show values with types. An error raised while waiting must stay attached. Every existing check must remain as strict.

The test sends its requests, waits in s.Pump until got.Count reaches 15, and then compares got[1] to got[15] one after another with Assert.Equal. That is sound as a check, but weak as a report. The dictionary is keyed by callback id only, so everything a failure can say is phrased in terms of ids and array contents, and the reader has to map an id back to a request by hand.

The worst case is a reply that does not come. The wait condition looks only at the count, so with fourteen entries it stays false. What Pump does then is its own business; it probably gives up after some time and throws, and that still has to be checked. If it throws, its message can hardly know which ids this test is waiting for. If it returns instead, the first lookup of the absent id raises a KeyNotFoundException. Neither path tells me that, say, request 3 was the silent one.

There is a second, subtler case. The condition counts entries without asking which ids they carry. If a reply meant for 3 is recorded under 16, the count still reaches 15, Pump is satisfied, and got[3] fails with the same missing-key error. The most useful fact, that an id nobody sent has turned up, is lost. So a good description needs both halves: which requests have no record, and which recorded ids belong to no request.

I want one place that knows the names. A small array, Requests, lists the request methods in the order of their ids, with the index being the id minus one. DescribeReplies walks the ids from 1 to the array length, picks those absent from the dictionary and prints each with its name, then appends the recorded keys outside that range. It also states how many replies were recorded. I phrase that as a plain count and not as "n of 15", because in the wrong-id case fifteen records exist and one request is still unanswered.

For the wait I catch whatever Pump throws and rethrow an InvalidOperationException carrying the description, with the caught exception as its inner exception. The cause and its stack stay available, including when the error comes from a callback and not from a timeout. The outer exception type changes, which matters only to someone reading the output, since the test fails either way. I prefer this to changing Pump, because the helper does not know the ids used here and other tests probably rely on it. I leave the condition itself alone as well; tightening it to look for particular ids would alter when the wait ends, and that is not needed for a better message.

For the comparisons, Assert.Equal takes no message of mine, so I route all fifteen through AssertReply. It first asserts that the id is present, using the same description, and then asserts that the expected values and the recorded ones match in sequence. SequenceEqual over object elements uses Equals on the boxed values and also requires equal lengths, so an int is never equal to a value of another type, and a record with an extra or missing entry fails. That keeps the strictness the header comment insists on.

That strictness is also why Show prints the type next to each value. A long zero and an int zero both print as 0, and a message reading "expected 0, got 0" would send the reader in the wrong direction. With the type name it reads 0 (Int32) against 0 (Int64), and the cause is plain. Null values get their own branch, since calling GetType on one would throw and hide the actual mismatch behind an error in the reporting code.

Take the missing reply to request 3 with everything else present. Under the present lines I get either Pump's own error or a KeyNotFoundException at got[3]. Under the new ones the message is "Recorded 14 replies; missing: 3 equipStrengthen; unexpected ids: ", whichever way Pump behaves. If the same reply lands under 16, the message becomes "Recorded 15 replies; missing: 3 equipStrengthen; unexpected ids: 16".

Now take a reply to request 9 that carries one attribute where 0 is expected. At present Assert.Equal fails on the third element and describes two arrays with no request name. Afterwards the text starts with "Reply 9 to attachStone: expected" and shows both records, with 0 (Int32) in one and 1 (Int32) in the other. The first wrong reply still ends the test, as it does today; I do not gather several mismatches, because that would need a separate list and a final assertion for little gain.

AssertReply takes the expected values as a params array, so the lines lose the repeated new object[] and keep the same values in the same order, including single-value cases such as requests 2 and 13. The one thing to verify by eye is that the order of Requests matches the callback ids in the calls, since a slip there would mislabel a failure without failing anything. Beyond that the test pins down what it did before: the same results, echoed guids, counts and flags for all fifteen replies.

@@ -5,7 +5,9 @@
  * request. The (int) casts on r matter because entries in object[] are compared as boxed values. A
  * boxed value of another type would not equal the expected entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.weldanix.corgi.protocol;
 using WeldaNix.ClientHelper;
 using Xunit;
@@ -13,6 +15,36 @@
 // Equipment and growth.
 public class EquipmentJobTests
 {
+	// The request sent under each callback id; the index is the id minus one.
+	static readonly string[] Requests =
+	{
+		"equipBreakthought", "equipChange", "equipStrengthen", "equipMix", "equipDismantling",
+		"equipQueryDismantlingResult", "avatarRevive", "avatarQueryReviveResult", "attachStone",
+		"queryPreview", "removeStone", "skillEat", "skillChange", "ChangeMeridian", "SaveMeridian"
+	};
+
+	// Names the requests without a reply and the recorded ids that belong to no request.
+	static string DescribeReplies(Dictionary<int, object[]> got)
+	{
+		List<int> ids = Enumerable.Range(1, Requests.Length).ToList();
+		return "Recorded " + got.Count + " replies; missing: "
+			+ string.Join(", ", ids.Where(id => !got.ContainsKey(id)).Select(id => id + " " + Requests[id - 1]))
+			+ "; unexpected ids: " + string.Join(", ", got.Keys.Except(ids));
+	}
+
+	// Shows each value with its type, because boxed values of different types are never equal.
+	static string Show(object[] record)
+	{
+		return "[" + string.Join(", ", record.Select(v => v == null ? "null" : v + " (" + v.GetType().Name + ")")) + "]";
+	}
+
+	static void AssertReply(Dictionary<int, object[]> got, int id, params object[] expected)
+	{
+		Assert.True(got.ContainsKey(id), DescribeReplies(got));
+		Assert.True(expected.SequenceEqual(got[id]),
+			"Reply " + id + " to " + Requests[id - 1] + ": expected " + Show(expected) + ", got " + Show(got[id]));
+	}
+
 	[Fact]
 	public void EquipmentAndGrowthRequestsReachTheirCallbacks()
 	{
@@ -63,29 +95,36 @@
 			Assert.True(h.skillChange(13, "a4", "s3", "s4", 1));
 			Assert.True(h.ChangeMeridian(14, 50, "a5"));
 			Assert.True(h.SaveMeridian(15, "a6", true, 51));
-			s.Pump(() => got.Count == 15);
+			try
+			{
+				s.Pump(() => got.Count == 15);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(DescribeReplies(got), e);
+			}
 
 			// e1 and true echo the guid and flag sent with request 1; the last true is the crs !=
 			// null check.
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_EQUIP_BREAKTHOUGHT_RES), "e1", true, true }, got[1]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_EQUIP_CHANGE_RES) }, got[2]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_EQUIP_STRENGTHEN_RES), "e6", true }, got[3]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_EQUIP_MIX_RES), true }, got[4]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_EQUIP_DISMANTLING_RES), true }, got[5]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_EQUIP_QUERY_DISMANTLING_RESULT_RES), 0 }, got[6]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_AVATAR_REVIVE_RES), true }, got[7]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_AVATAR_QUERY_REVIVE_RESULT_RES), 0 }, got[8]);
+			AssertReply(got, 1, Session.Ok(Protocols.P_GAME_GC_EQUIP_BREAKTHOUGHT_RES), "e1", true, true);
+			AssertReply(got, 2, Session.Ok(Protocols.P_GAME_GC_EQUIP_CHANGE_RES));
+			AssertReply(got, 3, Session.Ok(Protocols.P_GAME_GC_EQUIP_STRENGTHEN_RES), "e6", true);
+			AssertReply(got, 4, Session.Ok(Protocols.P_GAME_GC_EQUIP_MIX_RES), true);
+			AssertReply(got, 5, Session.Ok(Protocols.P_GAME_GC_EQUIP_DISMANTLING_RES), true);
+			AssertReply(got, 6, Session.Ok(Protocols.P_GAME_GC_EQUIP_QUERY_DISMANTLING_RESULT_RES), 0);
+			AssertReply(got, 7, Session.Ok(Protocols.P_GAME_GC_AVATAR_REVIVE_RES), true);
+			AssertReply(got, 8, Session.Ok(Protocols.P_GAME_GC_AVATAR_QUERY_REVIVE_RESULT_RES), 0);
 			// e9 comes back as the guid, the attribute list is empty and a cost block is present.
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_STONE_ATTACH_RES), "e9", 0, true }, got[9]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_STONE_REMOVE_QUERY_PREVIEW_RES), 0 }, got[10]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_STONE_REMOVE_RES), "e11", 0, true }, got[11]);
+			AssertReply(got, 9, Session.Ok(Protocols.P_GAME_GC_STONE_ATTACH_RES), "e9", 0, true);
+			AssertReply(got, 10, Session.Ok(Protocols.P_GAME_GC_STONE_REMOVE_QUERY_PREVIEW_RES), 0);
+			AssertReply(got, 11, Session.Ok(Protocols.P_GAME_GC_STONE_REMOVE_RES), "e11", 0, true);
 			// s1 comes back as the guid, the destroyed list is empty and levelAttrib is not null.
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_SKILL_EAT_RES), "s1", 0, true }, got[12]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_SKILL_CHANGE_RES) }, got[13]);
+			AssertReply(got, 12, Session.Ok(Protocols.P_GAME_GC_SKILL_EAT_RES), "s1", 0, true);
+			AssertReply(got, 13, Session.Ok(Protocols.P_GAME_GC_SKILL_CHANGE_RES));
 			// The reply to ChangeMeridian(14, 50, "a5") is expected to hold no modifiers and a
 			// non-null cost.
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_CHANGE_MEIRIDIAN_RES), 0, true }, got[14]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_SAVE_MERIDIAN_RES), 0 }, got[15]);
+			AssertReply(got, 14, Session.Ok(Protocols.P_GAME_GC_CHANGE_MEIRIDIAN_RES), 0, true);
+			AssertReply(got, 15, Session.Ok(Protocols.P_GAME_GC_SAVE_MERIDIAN_RES), 0);
 		}
 	}
 }
